A misconfigured letter fails quietly or badly. A secret letter with an unassigned swap object throws partway through its coroutine. Keys are already reset, but the level never loads. It can also probably be triggered again while the dream is pending. A normal letter with no sprite still hides the gameplay UI, and if it is tied to the scrapbook it saves itself as read and disappears for good. Inconsistent scrapbook page and object settings go unnoticed. Each problem should be reported clearly, naming the letter. Avoidable failures should not lose progress or leave the player stuck.

The class has two paths. When `isSecretLetter` is set, `Interact` calls `SaveState.main.ResetKeyStatus()` and starts `LoadDream`. That coroutine turns `activateSecretLetter` on and `deactivateSecretLetter` off, waits 3.5 seconds and calls `PlayerController.main.LoadLevel(11, 0, 1)`. Otherwise `Interact` checks `readCooldown`, calls `base.Interact()`, hands `showLetter` to the scrapbook viewer and hides the gameplay elements. If `unlockScrapbookPage != -1` and `removeAfterAddedToScrapbook` is true, it then saves state 1 and destroys the letter. Nothing on either path checks that the inspector fields make sense.

The worst case is the secret path. Suppose `deactivateSecretLetter` is left unassigned, which is easy in a scene built by hand. `activateSecretLetter.SetActive(true)` runs, then `deactivateSecretLetter.SetActive(false)` throws a NullReferenceException inside the coroutine. The coroutine ends there, so `LoadLevel(11, 0, 1)` is never reached. But `ResetKeyStatus()` has already run. The player loses their keys and stays in the current level, and the only sign is a generic exception with no letter name. In the new code each swap object is checked on its own. A missing one gets a `Debug.LogError` that names the letter and the field, with the component as context so the editor highlights it. The coroutine then goes on to the 3.5 second wait and the level load. A missing cosmetic swap should not block the level change that the key reset has already committed to.

I considered refusing to start the dream at all when a swap object is missing, by checking in `Interact` before `ResetKeyStatus`. That would be safe, but a bad reference to a glow effect would then make the secret letter useless. Logging and carrying on keeps the feature working and still makes the fault loud.

The secret branch also skips `base.Interact()` and the cooldown check, as its own comment says. So nothing here stops a second interaction during the 3.5 second wait. If the base class does not already block repeat use, each interaction probably resets keys again and starts another coroutine, each ending in its own `LoadLevel` call. I add a private `dreamLoading` flag that is set on the first secret interaction. Later interactions log a warning and return without touching save state. The flag is never cleared, which is fine because loading the level replaces this object anyway.

On the normal path, a null `showLetter` is the common mistake. The scene setup fills it with `Art(name.ToLower())`, which probably yields null when the art asset is missing or misnamed. Take a scrapbook letter with page 0, object 3 and the default `removeAfterAddedToScrapbook`. Today `ShowLetter(null, 0, 3, this)` runs, the gameplay UI is hidden, `UpdateAndSaveState(1)` stores the letter as consumed and the object is destroyed. On every later load `SetState(1)` destroys it again. A missing sprite therefore loses the letter for good. In the new code the null check comes right after the cooldown check and before `base.Interact()`. It logs an error naming the letter and returns. No UI is hidden, no state is saved and the letter stays in the level. Returning before `base.Interact()` also leaves the interactive's readiness untouched, since `SetInteractiveReady` is never needed.

The other silent inconsistency is the pairing of `unlockScrapbookPage` and `unlockScrapbookObject`. Removal is decided by the page alone. A letter with page 0 and object -1 is therefore treated as a scrapbook letter and destroyed after reading, although it names no scrapbook object. A letter with page -1 and object 4 is treated as an ordinary letter and stays in the level, which the author probably did not intend. The scene setup always sets both from the same `entry`, so generated letters are consistent, but hand-placed ones need not be. A small private `ValidateScrapbookUnlock` method, called from `Interact` before the viewer opens, logs a warning for each mismatch. The first warning also says whether the letter will still be removed. These are warnings and not errors because the letter still works as configured, and I do not change that behaviour. Only the missing sprite and missing swap objects change control flow.

All messages follow one pattern: the class name, the GameObject name in quotes, and what is wrong in terms of the public field names a designer sees in the inspector. The component is passed as the context argument so that clicking the log entry selects the object. Cooldown handling, `EndReadingLetter`, `FixedUpdate`, `SetState` and `PlayInteractSound` stay as they are. The viewer still calls back through `EndReadingLetter`, and the signature of `ShowLetter` used here is unchanged.

The header comment describes the behaviour, so it has to stay true. I note that the secret letter resets keys only once. I also note that missing sprites, missing swap objects and inconsistent scrapbook settings are reported, and that a missing swap object no longer stops the level load. The comment in `Interact` saying the secret path skips `base.Interact` and the cooldown check is still accurate, so it stays.

A test should pin down several cases. A secret letter with `deactivateSecretLetter` null logs one error and still calls `LoadLevel(11, 0, 1)` after the wait. A second `Interact` on a secret letter does not call `ResetKeyStatus` again and logs a warning. A normal letter with null `showLetter` and page 0 logs an error, does not call `HideGameplayElements`, does not save state 1 and is not destroyed. A letter with page 0 and object -1 logs the mismatch warning and is still removed as before. A correctly configured letter, like the ones the scene setup produces, logs nothing and behaves exactly as today.

@@ -2,7 +2,9 @@
  * Handles a readable letter. A normal letter opens in the scrapbook viewer with gameplay UI
  * hidden. A letter tied to a scrapbook entry and set to be removed saves state 1 and destroys
  * itself. Any other letter stays usable, with a short cooldown after closing. A secret letter
- * instead resets key status, swaps two objects and, after 3.5 seconds, loads another level.
+ * instead resets key status once, swaps two objects and, after 3.5 seconds, loads another level.
+ * Missing sprites or swap objects and inconsistent scrapbook settings are reported with the
+ * letter's name; a missing swap object no longer stops the level load.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,11 +25,29 @@
     /// above zero.
     /// </summary>
     private float readCooldown = 0;
+    /// <summary>
+    /// Set when a secret letter starts loading its dream level, so repeated interactions are ignored.
+    /// </summary>
+    private bool dreamLoading = false;
 
     private IEnumerator LoadDream()
     {
-        activateSecretLetter.SetActive(true);
-        deactivateSecretLetter.SetActive(false);
+        if (activateSecretLetter != null)
+        {
+            activateSecretLetter.SetActive(true);
+        }
+        else
+        {
+            Debug.LogError("ReadLetter '" + name + "' is a secret letter but has no activateSecretLetter assigned; skipping that swap and loading the level anyway.", this);
+        }
+        if (deactivateSecretLetter != null)
+        {
+            deactivateSecretLetter.SetActive(false);
+        }
+        else
+        {
+            Debug.LogError("ReadLetter '" + name + "' is a secret letter but has no deactivateSecretLetter assigned; skipping that swap and loading the level anyway.", this);
+        }
         yield return new WaitForSeconds(3.5f);
         PlayerController.main.LoadLevel(11, 0, 1);
     } 
@@ -37,12 +57,25 @@
         // The secret path skips base.Interact and the cooldown check.
         if (isSecretLetter)
         {
+            if (dreamLoading)
+            {
+                Debug.LogWarning("ReadLetter '" + name + "' was used again while its dream level is already loading; ignoring.", this);
+                return;
+            }
+            dreamLoading = true;
             SaveState.main.ResetKeyStatus();
             StartCoroutine(LoadDream());
         }
         else
         {
             if (readCooldown > 0) { return; }
+            if (showLetter == null)
+            {
+                // Opening (and possibly removing) a letter with nothing to show would lose it for good.
+                Debug.LogError("ReadLetter '" + name + "' has no showLetter sprite assigned; not opening the letter viewer.", this);
+                return;
+            }
+            ValidateScrapbookUnlock();
             base.Interact();
             UiController.ui.uiScrapbook.ShowLetter(showLetter, unlockScrapbookPage, unlockScrapbookObject, this);
             UiController.ui.HideGameplayElements(true);
@@ -56,6 +89,21 @@
             {
                 SetInteractiveReady();
             }
+        }
+    }
+
+    private void ValidateScrapbookUnlock()
+    {
+        if (unlockScrapbookPage != -1 && unlockScrapbookObject == -1)
+        {
+            Debug.LogWarning("ReadLetter '" + name + "' sets unlockScrapbookPage " + unlockScrapbookPage
+                + " but unlockScrapbookObject is -1"
+                + (removeAfterAddedToScrapbook ? "; the letter will still be removed after reading." : "."), this);
+        }
+        else if (unlockScrapbookPage == -1 && unlockScrapbookObject != -1)
+        {
+            Debug.LogWarning("ReadLetter '" + name + "' sets unlockScrapbookObject " + unlockScrapbookObject
+                + " but unlockScrapbookPage is -1, so it is treated as a letter not tied to the scrapbook.", this);
         }
     }
 
